The areas screen can show the wrong size for a registered area. When one ring lies inside another, for example a reservoir left out of a field, the inner ring is added to the total instead of being taken off. When an area is registered with an EPSG code in degrees, such as 4326 or 4674, the figure is calculated as if degrees were metres and comes out practically zero. The list should show the real surface in both cases, because users judge their registered areas by it. Separate rings in metric coordinates must keep today's figures, and stored data must not change.

The number beside each description comes from Area, which walks every ring in Boundaries, applies the shoelace formula, takes the absolute value of half the sum and adds it to a running total. The total is divided by 10000 when the unit is "ha". For one ring in metric coordinates that is right, so the formula itself is not the trouble. The trouble is what it is fed and how the rings are combined.

The first cause is the combination. Math.Abs removes the orientation of the ring, and the loop then adds every ring without asking where it lies. A 100 by 100 metre square with a 40 by 40 metre square inside it gives 10000 plus 1600, so 11600 m² or 1.16 ha. Whatever the inner ring was meant to be, that ground is counted twice, which cannot be a surface.

The second cause is the unit of the coordinates. AREA carries an EPSG next to its rings, yet Area never reads it, while its comment speaks of dividing m². I know that the program registers areas with whatever code is current at that moment, converted to an integer, so nothing there ties the value to a metric system. A square of 0.01 degree per side gives 0.0001, and in hectares 0.00000001.

For the rings I count how many others contain each one and let the parity decide: an even depth adds and an odd depth subtracts. The two squares then give 10000 minus 1600, which is 8400 m² or 0.84 ha. An island inside the hole is handled by the same rule: a further 10 by 10 square in the middle sits at depth two and brings the total to 8500 m², where today it would reach 11700.

An obvious shortcut is to drop Math.Abs and let signed areas cancel. That only works if holes are drawn in the opposite direction to their outer ring, and nothing in AddNewArea or in AREA promises it. Treating the first ring as the outer one and the rest as holes is no better, because the method accepts one or more rings and two separate plots under one description are just as legitimate. Geometry is the only evidence that is always available.

Containment needs a test point, and a vertex is a poor choice. A hole may touch the outer boundary, and neighbouring plots may share an edge, so a vertex can fall exactly on the other ring and the answer would turn on rounding. I take a point strictly inside the ring instead: a horizontal halfway across the widest gap between its sorted Y values, then the midpoint of the first two places where the ring crosses it. The widest gap keeps the horizontal well away from nearly coincident vertices.

The same crossing routine answers whether that point is inside another ring, since an odd number of crossings to its left means inside. One condition more is needed: an outer ring's interior point may happen to fall inside its own hole, which would make the hole seem to contain the field. Only a ring with a larger area can therefore count as a container. This also keeps a ring from containing itself when the whole list is scanned.

For degrees I bring the points to a cylindrical equal-area plane on the ellipsoid before anything else. X becomes the semi-major axis times the longitude in radians, and Y comes from the usual closed expression in the sine of the latitude. Areas survive that projection by construction, so the existing shoelace formula stays valid. Near the equator the 0.01 degree square measures roughly 1113 by 1106 metres and gives about 123 ha.

Multiplying degrees by a fixed number of metres would be shorter, but a degree of longitude shrinks with latitude and the error would grow across the country. Projecting to a UTM zone would need zone selection and considerably more formulae for a figure that only has to be an area. The equal-area plane needs neither, and it keeps one path through the calculation, because both kinds of coordinates end up as plain pairs in metres.

The choice of which codes mean degrees has to be explicit. I list 4326, 4674, 4618 and 4225, the geographic systems most likely in Brazilian field data. Testing a numeric range of codes is tempting but wrong, since projected and geocentric systems also occur in the four thousands. Any code outside the set is still read as metres, exactly as now, so an unlisted geographic system keeps its present weakness until it is added.

One set of ellipsoid constants serves all four codes. The two older datums use slightly different ellipsoids, but the semi-axis differs by a few hundred metres in more than six million at worst, so the effect is around a hundredth of a percent. A table of ellipsoids would not repay its weight here. I also assume X holds longitude and Y latitude, which is probably how the drawing side fills its points; that deserves a check against a real registered area.

Degenerate rings must not begin to fail. An empty ring or one whose points all share the same Y gives no crossings at all, so the depth routine returns zero before reaching for the first two, and the ring contributes its own shoelace value as before. Two identical rings have equal areas, so neither contains the other and both still count. Rings that partly overlap are not resolved either; that would need polygon clipping, which is a different job.

Nothing is written differently. AREA keeps its three fields and their names, which matter because the object is serialised as it stands, and AddNewArea keeps its signature, so the existing call with rings, label and code goes on working. I only state the meaning of nested rings and of the EPSG in the comments, since a reader of those fields would otherwise have to infer it. The screen is created with "ha" in the program, and the division for that unit is untouched.

Tests should pin a single metric ring and two separate metric rings to their present totals, then the nested squares at 0.84 ha with the inner ring both first and last in the list and drawn in either direction. A hole sharing part of an edge with the outer ring, and two plots side by side, cover the choice of test point. For degrees, the small square near the equator should land near 123 ha under 4326, and a nested pair in degrees should subtract. Area is private, so such tests probably have to reach it through the list or by reflection.

@@ -13,7 +13,7 @@
 namespace AGAreaManager
 {
     /// <summary>
-    /// Áreas registradas do usuário no servidor de áreas. A tela lista as áreas (descrição e área na unidade dada);
+    /// Áreas registradas do usuário no servidor de áreas. A tela lista as áreas (descrição e área, sem os vazios, na unidade dada);
     /// Adicionar devolve RETURN 1 em _areaRet, Cancelar/Esc 0. O construtor não acessa a rede: quem chama usa GetAreasFromServer.
     /// </summary>
     public class AREAS : Form
@@ -21,6 +21,13 @@
         /// <summary>Servidor de áreas (linhas chave=valor: Host, Port)</summary>
         private const string CONEXAO = @"c:\teltano\agrocad\config\areas_conexao.txt";
 
+        /// <summary>Códigos EPSG em graus (X = longitude, Y = latitude); os demais são lidos como metros</summary>
+        private static readonly HashSet<int> EPSG_GRAUS = new HashSet<int> { 4326, 4674, 4618, 4225 };
+
+        /// <summary>Elipsoide para a área em graus: semieixo maior (m) e excentricidade ao quadrado</summary>
+        private const double SEMIEIXO = 6378137.0;
+        private const double EXC2 = 0.00669438;
+
         /// <summary>Chave do usuário dada ao último AREAS criado; as áreas no servidor são guardadas por ela</summary>
         private static string _key;
         private string _unit;
@@ -35,7 +42,9 @@
         internal class AREA
         {
             public string Description;
+            /// <summary>Sistema de coordenadas dos anéis, em metros ou em graus</summary>
             public int EPSG;
+            /// <summary>Anéis em qualquer ordem e sentido; um anel dentro de outro é um vazio</summary>
             public List<List<Point>> Boundaries;
         }
 
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// Registra no servidor uma área (um ou mais anéis) com sua descrição e EPSG
+        /// Registra no servidor uma área (um ou mais anéis) com sua descrição e EPSG.
+        /// Um anel dentro de outro é descontado na área que a tela mostra
         /// </summary>
         public static void AddNewArea(List<List<Point>> boundaries, string description, int EPSG)
         {
@@ -105,22 +115,85 @@
         }
 
         /// <summary>
-        /// Área dos anéis (fórmula do laço) na unidade da tela: "ha" divide m² por 10000
+        /// Área dos anéis na unidade da tela: "ha" divide m² por 10000.
+        /// Anel dentro de um número ímpar de outros é vazio e desconta; os demais somam
         /// </summary>
         private double Area(AREA area)
         {
+            List<List<double[]>> aneis = area.Boundaries.Select(l => Metros(l, area.EPSG)).ToList();
             double soma = 0;
-            foreach (List<Point> anel in area.Boundaries)
-            {
-                double s = 0;
-                for (int i = 0; i < anel.Count; i++)
+            foreach (List<double[]> anel in aneis)
+            {
+                double m2 = AreaAnel(anel);
+                soma += Profundidade(anel, aneis) % 2 == 0 ? m2 : -m2;
+            }
+            return _unit == "ha" ? soma / 10000 : soma;
+        }
+
+        /// <summary>
+        /// Pontos do anel em metros; os em graus vão para a projeção cilíndrica equivalente, que conserva as áreas
+        /// </summary>
+        private static List<double[]> Metros(List<Point> anel, int EPSG)
+        {
+            if (!EPSG_GRAUS.Contains(EPSG)) return anel.Select(p => new double[] { p.X, p.Y }).ToList();
+
+            double e = Math.Sqrt(EXC2);
+            return anel.Select(p =>
+            {
+                double sen = Math.Sin(p.Y * Math.PI / 180);
+                double q = (1 - EXC2) * (sen / (1 - EXC2 * sen * sen) + Math.Log((1 + e * sen) / (1 - e * sen)) / (2 * e));
+                return new double[] { SEMIEIXO * p.X * Math.PI / 180, SEMIEIXO * q / 2 };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Área de um anel em m² (fórmula do laço)
+        /// </summary>
+        private static double AreaAnel(List<double[]> anel)
+        {
+            double s = 0;
+            for (int i = 0; i < anel.Count; i++)
+            {
+                double[] a = anel[i], b = anel[(i + 1) % anel.Count];
+                s += a[0] * b[1] - b[0] * a[1];
+            }
+            return Math.Abs(s) / 2;
+        }
+
+        /// <summary>
+        /// Quantos anéis maiores contêm o anel, vistos de um ponto interno dele (um vértice pode estar na divisa)
+        /// </summary>
+        private static int Profundidade(List<double[]> anel, List<List<double[]>> aneis)
+        {
+            List<double> ys = anel.Select(p => p[1]).OrderBy(v => v).ToList();
+            double meio = 0, faixa = 0;
+            for (int i = 1; i < ys.Count; i++)
+                if (ys[i] - ys[i - 1] > faixa)
                 {
-                    Point a = anel[i], b = anel[(i + 1) % anel.Count];
-                    s += a.X * b.Y - b.X * a.Y;
+                    faixa = ys[i] - ys[i - 1];
+                    meio = (ys[i] + ys[i - 1]) / 2;
                 }
-                soma += Math.Abs(s) / 2;
-            }
-            return _unit == "ha" ? soma / 10000 : soma;
+
+            List<double> xs = Cruzamentos(anel, meio);
+            if (xs.Count < 2) return 0;
+            double x = (xs[0] + xs[1]) / 2, m2 = AreaAnel(anel);
+            return aneis.Count(outro => AreaAnel(outro) > m2 && Cruzamentos(outro, meio).Count(c => c < x) % 2 == 1);
+        }
+
+        /// <summary>
+        /// X, em ordem crescente, onde o anel cruza a horizontal y
+        /// </summary>
+        private static List<double> Cruzamentos(List<double[]> anel, double y)
+        {
+            List<double> xs = new List<double>();
+            for (int i = 0; i < anel.Count; i++)
+            {
+                double[] a = anel[i], b = anel[(i + 1) % anel.Count];
+                if ((a[1] > y) != (b[1] > y))
+                    xs.Add(a[0] + (y - a[1]) * (b[0] - a[0]) / (b[1] - a[1]));
+            }
+            xs.Sort();
+            return xs;
         }
 
         protected override void OnLoad(EventArgs e)
